Pressing the right, middle or an extra mouse button on one of the resize borders or corners currently starts a window resize, and a double press with any of those buttons stretches the window out to its bounds. Only the primary (left) button should resize or stretch the window. Presses with any other button on a border or corner should leave the window alone.

Both handle factories, SetUpEdge and SetUpCorner, attach the same anonymous PreviewMouseDown handler. It looks only at e.ClickCount. When ClickCount is 1 it calls ResizeWindow(direction), and when it is above 1 it calls Maximize(direction) and marks the event handled. It never asks which button caused the press. A right-button press on the bottom-right corner therefore sends WM_SYSCOMMAND with 61440 + 8 = 61448. That puts the window into the system sizing mode even though the user probably only wanted a context menu. A quick double right-click on the left edge runs Maximize(ResizeDirection.Left) and moves the window's left edge to the bounding area. Middle and X buttons behave the same way. This is not how window borders normally behave, where only the primary button drags.

The fix is to check e.ChangedButton and stop early unless it is MouseButton.Left. The same handler body is copied verbatim in both factories, so adding the check twice would give two more copies that can drift apart. Instead I move the handler into one private method that both factories call with the handle and its direction. The left-button path stays exactly as it is: the same ClickCount tests in the same order, Maximize marking the event handled, and ResizeWindow leaving it unhandled. Only non-left presses change.

For a non-left press the handler simply returns. It does not set e.Handled, so the press keeps routing as it would for any unhandled event, and ancestors such as a window-level context menu probably still see it. The check uses ChangedButton rather than the LeftButton state so that, for example, a right press made while the left button is held is still ignored. MouseButton lives in System.Windows.Input, which the file already imports, so no new using is needed. The empty PreviewMouseUp lambdas are unrelated and stay as they are. The comment above the edge hookup describes the press behaviour, so it needs to say the left button. The new method gets a summary saying that other buttons are ignored.

Examples: a single left press on the top edge gives ChangedButton Left and ClickCount 1, so ResizeWindow(Top) sends 61443 before and after the change. A single right press on the bottom-right corner today sends 61448; after the change the handler returns and nothing is sent. A double middle press on the right edge today sets window.Width to maximumRect.Right minus window.Left; after the change the width is untouched.

A test should raise a right-button PreviewMouseDown with ClickCount 1 and then 2 on an edge handle and a corner handle. It should assert that no system command is sent and the window bounds are unchanged. It should also confirm that a left double press still stretches the matching edges and that the event comes back handled.

@@ -333,20 +333,9 @@
 
       baseGrid.Children.Add(handle);
 
-      // A double press maximizes toward that edge and marks the event handled; a single press
-      // hands the resize to the window through ResizeWindow.
-      handle.PreviewMouseDown += ((sender, e) =>
-      {
-        if (e.ClickCount > 1)
-        {
-          Maximize(direction);
-          e.Handled = true;
-        }
-        if (e.ClickCount == 1)
-        {
-          ResizeWindow(direction);
-        }
-      });
+      // A double left press maximizes toward that edge and marks the event handled; a single left
+      // press hands the resize to the window through ResizeWindow.
+      AttachPressHandler(handle, direction);
 
       handle.PreviewMouseUp += ((sender, e) =>
       {
@@ -393,8 +382,29 @@
 
       baseGrid.Children.Add(handle);
 
+      AttachPressHandler(handle, direction);
+
+      handle.PreviewMouseUp += ((sender, e) =>
+      {
+
+      });
+
+      return handle;
+    }
+
+    /// <summary>
+    /// Only the left button acts on a handle: a double press maximizes toward direction and marks
+    /// the event handled, a single press resizes through ResizeWindow. Other buttons are ignored
+    /// and their presses are left unhandled.
+    /// </summary>
+    private void AttachPressHandler(Rectangle handle, ResizeDirection direction)
+    {
       handle.PreviewMouseDown += ((sender, e) =>
       {
+        if (e.ChangedButton != MouseButton.Left)
+        {
+          return;
+        }
         if (e.ClickCount > 1)
         {
           Maximize(direction);
@@ -405,13 +415,6 @@
           ResizeWindow(direction);
         }
       });
-
-      handle.PreviewMouseUp += ((sender, e) =>
-      {
-
-      });
-
-      return handle;
     }
 
     /// <summary>
